The Azure AD and SharePoint Online scripts for opening and closing a session are only separate strings, so every caller has to place them around its own commands. If those commands throw, a plain sequence never reaches the closing script and the session stays open. Callers should be able to get one script for either service that always closes its session. Existing strings must stay as they are.

The class offers its script texts as independent public strings. RemoveAzureADSession and RemoveSharePointOnlineSession are meant to follow some work, but nothing here ties them to that work. A caller that joins an opening script, its own commands and a removal script gets a flat sequence, and a terminating error in the middle ends it before the removal runs. The pairing is also left to the caller, who can easily match the wrong two names.

I want two public methods, WrapInAzureADSession and WrapInSharePointOnlineSession, each taking the body text and returning the complete script. Both go through one private helper, so the layout exists once. The opening script stays ahead of the try block, because if opening throws there is probably no session to remove. The body goes inside try and the removal inside finally. Another prebuilt string would not do, since the body is only known at call time. I leave Exchange out: there are two removal scripts, RemoveExchangeOnlineSession and RemoveExchangeOnlineSessionOnPremise, and picking one is a decision for the caller.

Take the body "throw 'x'". In a flat sequence PowerShell stops at the throw and the text of RemoveAzureADSession is never executed. With the wrapper, that removal text sits in finally, so it runs and the error still propagates. For the body "Get-Date" the result is the opening text, then try, an opening brace, Get-Date, a closing brace, finally, an opening brace, the removal text and a closing brace, each starting on its own line. The line breaks matter: a body ending in a comment must not swallow the brace after it, and I do not indent the body, because a here-string terminator has to stay at the start of its line. A null or empty body simply gives an empty try block.

The opening scripts probably rely on credentials or shared functions being defined earlier. I cannot settle that from these strings, so the method comment tells callers to put such text first. The fields keep their names and initializers. The class comment does need rewording, since it says the class has only field initializers, and a failed initialization now affects the methods too. A test should pin down the order of the pieces, that each service gets its own removal script, and that the removal text lies inside the finally block.

@@ -9,9 +9,9 @@
 namespace mireza.Migration.PowerShell.Scripts
 {
     /// <summary>
-    /// The class has only field initializers and no static constructor, so the runtime may run them
-    /// at any point before first use. An exception from GetScript surfaces as a
-    /// TypeInitializationException and makes every field unusable.
+    /// The fields are set by initializers and there is no static constructor, so the runtime may run
+    /// them at any point before first use. An exception from GetScript surfaces as a
+    /// TypeInitializationException and makes every field, and the methods that read them, unusable.
     /// </summary>
     public static class PreBuiltScripts
     {
@@ -35,6 +35,29 @@
         public static string RemoveExchangeOnlineSessionOnPremise = PowerShellScriptHelper.GetScript(Scripts.PowerShellConstructors.RemoveExchangeOnlineSessionOnPremise);
         public static string RemoveAzureADSession                   = PowerShellScriptHelper.GetScript(Scripts.PowerShellConstructors.RemoveAzureADSession);
         public static string RemoveSharePointOnlineSession          = PowerShellScriptHelper.GetScript(Scripts.PowerShellConstructors.RemoveSharePointOnlineSession);
+
+        /// <summary>
+        /// Returns one script that opens an Azure AD session, runs the body and removes the session
+        /// even if the body throws. Anything the opening script relies on must come before it.
+        /// </summary>
+        public static string WrapInAzureADSession(string body)
+        {
+            return WrapInSession(InitAzureADSession, body, RemoveAzureADSession);
+        }
+
+        /// <summary>
+        /// Same as WrapInAzureADSession, for a SharePoint Online session.
+        /// </summary>
+        public static string WrapInSharePointOnlineSession(string body)
+        {
+            return WrapInSession(InitSharePointOnlineSession, body, RemoveSharePointOnlineSession);
+        }
+
+        // The body is not indented, because a here-string terminator must start its line.
+        private static string WrapInSession(string init, string body, string remove)
+        {
+            return string.Join(System.Environment.NewLine, init, "try", "{", body, "}", "finally", "{", remove, "}");
+        }
     }
 
 
